A malformed request to the game-list page fails with a server error instead of the empty reply the page gives for an unknown config. This happens when dc or x is missing, when x does not decrypt, when the decrypted text is not valid JSON, or when the query string carries a bare token with no name. These requests should end quietly with an empty body, as other unusable requests already do.

Today the page assumes every request is well formed. GetData copies each entry of Request.Params into a dictionary with `data[key] = ...`. When the query string holds a token without a name, such as "?abc", the collection probably reports it under a null name. Assigning a null key to a Dictionary throws ArgumentNullException before the page looks at anything. After that, `data["dc"]` and `data["x"]` throw KeyNotFoundException when either parameter is absent. AesDecryptBase64 on text that is not Base64, or not valid ciphertext, probably throws FormatException or CryptographicException. JsonConvert.DeserializeObject throws JsonException on garbage. It returns null for an empty string or the literal "null", and reading `reve.ts` then throws. All of these reach ASP.NET as unhandled errors, while an unknown dc already just returns with nothing written.

I make these cases match the unknown-config path. GetData skips null keys, because no such entry can ever be looked up by the page. The dc and x lookups use TryGetValue and return when either is missing. The decrypt and deserialize steps sit in a try block that catches only FormatException, CryptographicException and JsonException. A null or empty plaintext skips deserialization, and a null `reve` returns. I do not wrap the whole handler, because that would also swallow failures in FindAgent or GetModeName, which are real server faults. I also do not answer with an error status: the only statuses the reply shape uses are "0000" and "9005", and callers treat an empty body as the refusal.

Take a request with no x. Today `data["x"]` throws and the caller gets a 500. After the change the page returns before touching the config, and the body is "". With "?abc&dc=dh&x=..." the current code throws inside GetData. After the change the null key is skipped and dc and x are read as usual. A well-formed request, such as action 7 for agent1 under dh, follows exactly the same path as before. The "nope" dc still returns an empty body through the `cfg == null` check.

Tests should show that a missing x, an x that is not Base64, and an x that decrypts to non-JSON each give an empty body under a valid dc. A nameless query token next to valid dc and x should still return the game list.

@@ -31,6 +31,9 @@
             Dictionary<string, string> data = new Dictionary<string, string>();
             foreach (string key in Request.Params)
             {
+                // A bare query token such as "?abc" arrives with a null name; it cannot be a
+                // dictionary key and is not a value this page reads, so it is skipped.
+                if (key == null) continue;
                 data[key] = Request.Params[key];
             }
 
@@ -56,13 +59,23 @@
         protected async  void Page_Load(object sender, EventArgs e)
         {
             Dictionary<string, string> data = GetData();
-            string dc = data["dc"];
-            string x = data["x"];
+            string dc, x;
+            if (!data.TryGetValue("dc", out dc) || !data.TryGetValue("x", out x)) return;
 
             TransCfg cfg = await Utility.FindTransCfg(dc);
             if (cfg == null) return;
-            string plainText = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
-            ReceiveData49 reve = JsonConvert.DeserializeObject<ReceiveData49>(plainText);
+            ReceiveData49 reve = null;
+            try
+            {
+                string plainText = Utility.AesDecryptBase64(x, cfg.AES_KEY, cfg.AES_IV);
+                if (!string.IsNullOrEmpty(plainText))
+                    reve = JsonConvert.DeserializeObject<ReceiveData49>(plainText);
+            }
+            catch (FormatException) { }
+            catch (CryptographicException) { }
+            catch (JsonException) { }
+            // A request that cannot be read ends with an empty body, like an unknown dc.
+            if (reve == null) return;
             
 
             // Example: a ts from 31 seconds ago gives 31 > 30, so the request counts as stale; a
